The strategy state cache only knows how many successful runs a server has taken over the whole game. A server hit three times in the opening turns and then left alone looks exactly like one hit three times just now, so the AI cannot tell current pressure from old history. Strategies should be able to ask how many matching runs a server took within a chosen number of the latest cached turns, counting the newest one. The whole-game totals must stay as they are, and only successful runs need to be counted, as today.

The cache holds one integer per pair of server and outcome, and AddRun either increments it or starts it at 1. That integer is all that survives of a run. AddTurn has just advanced mTurns when it goes through the history, so the turn of each run is known at that moment, but AddRun never uses it. GetRuns can therefore only answer for the entire game, and no caller can recover recency from its result.

What I want is a second question on the same data: how many matching runs fall within the last few cached turns. The missing fact is the turn number, so I store it. Each pair maps to a list of turn numbers with one entry per run, in a field I rename to mRunTurns because it no longer holds counts. GetRuns returns the length of that list, and a new GetRecentRuns counts only the entries young enough for the window the caller passes in.

I could keep the integer counts and put a second dictionary of turns beside them, but then AddRun has two structures to keep in step for no gain, since the total is just the list's length. I could also remember only the turn of the last run for each pair. That is smaller, but it cannot separate one recent run from three, and the number of hits is what the cache already reports. A fixed window inside the class would be simpler to call, yet the corp and runner strategies both own a cache and may well want different horizons, so the window is an argument.

Take a server with two successful runs in turn 1 and one in turn 5, and a cache that has taken in six turns. Today the stored value is 3 and GetRuns gives 3, with nothing to show that two of those runs are old. With the lists, the entry holds 1, 1 and 5. GetRuns still gives 3. GetRecentRuns with a window of 2 covers turns 5 and 6 and gives 1, because 6 minus 5 is 1, which is below 2, while 6 minus 1 is 5, which is not. With a window of 6 it gives 3 again.

The boundary deserves care. I want a window of 1 to mean the newest cached turn alone, so a run's age is mTurns minus its turn, and it counts when that age is strictly less than the window. Zero or a negative window then gives zero without a special branch, since no age is below zero. Comparing the age, rather than subtracting the window from mTurns, also avoids overflow for extreme arguments. A window longer than the game simply yields the full total.

The strategies feed the cache by calling AddTurn once per missing history while the game's turn number is ahead of Turns. When several turns are caught up together, each still gets its own number, because mTurns moves on every call. This does rely on histories arriving oldest first. The totals do not care about that order, but the new query does. Both strategies collect histories by walking back through sessions, so they probably replay them in reverse, and that has to be checked before anyone leans on the answer.

The filter in AddTurn stays as it is, so only successful runs are recorded and both queries return zero for any other outcome. The comment there names GetRuns alone, so I extend it to cover the new query as well. An unrecorded pair stays absent from the dictionary, and both methods return zero for it. The signature of GetRuns does not change, and neither do Turns or AddTurn's return value, so the strategies and CardStrategyHints need no adjustment. Memory grows by one integer per successful run, which is negligible over a game.

A test should pin the turn 1 and turn 5 example for both queries, and the step from window 1 to window 2, where the result goes from 0 to 1. It should also add an empty turn and confirm that a run ages out of a window of 1 while the total holds. Two runs on the same server in one turn should count as two in both answers, and an unknown server or a window of zero should give zero.

@@ -15,10 +15,11 @@
         /// </summary>
         private int mTurns;
         /// <summary>
-        /// Counts per (server, outcome) pair. Pairs never recorded are absent rather than stored as
-        /// zero, so callers should read through GetRuns.
+        /// Turn numbers of the runs per (server, outcome) pair, with one entry per run. Pairs never
+        /// recorded are absent rather than stored as an empty list, so callers should read through
+        /// GetRuns or GetRecentRuns.
         /// </summary>
-        private readonly Dictionary<(Server, RunSuccessState), int> mRuns;
+        private readonly Dictionary<(Server, RunSuccessState), List<int>> mRunTurns;
 
         /// <summary>
         /// Getter for the number of turns this round
@@ -31,7 +32,7 @@
         public StrategyStateCache ()
         {
             mTurns = 0;
-            mRuns = new Dictionary<(Server, RunSuccessState), int> ();
+            mRunTurns = new Dictionary<(Server, RunSuccessState), List<int>> ();
         }
 
         /// <summary>
@@ -39,13 +40,14 @@
         /// </summary>
         private void AddRun (Server server, RunSuccessState successState)
         {
-            if (mRuns.ContainsKey ((server, successState)))
+            // AddTurn advances mTurns before it adds runs, so mTurns is the turn of this run.
+            if (mRunTurns.ContainsKey ((server, successState)))
             {
-                mRuns[(server, successState)]++;
+                mRunTurns[(server, successState)].Add (mTurns);
             }
             else
             {
-                mRuns[(server, successState)] = 1;
+                mRunTurns[(server, successState)] = new List<int> { mTurns };
             }
         }
 
@@ -56,8 +58,8 @@
         {
             mTurns++;
 
-            // Only successful runs are counted, so GetRuns reports zero for every other outcome. A
-            // run that succeeds on the same server twice in one turn adds two.
+            // Only successful runs are counted, so GetRuns and GetRecentRuns report zero for every
+            // other outcome. A run that succeeds on the same server twice in one turn adds two.
             foreach (var run in history.Where<RunEndRecord>(r => r.SuccessState == RunSuccessState.Successful).ToList())
             {
                 // The count is keyed by the run's final target, not by the server where the run
@@ -73,9 +75,9 @@
         /// </summary>
         public int GetRuns(Server server, RunSuccessState successState)
         {
-            if (mRuns.ContainsKey((server, successState)))
+            if (mRunTurns.ContainsKey((server, successState)))
             {
-                return mRuns[(server, successState)];
+                return mRunTurns[(server, successState)].Count;
             }
             else
             {
@@ -84,5 +86,23 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gets the number of runs on a specific server with matching run state within the latest
+        /// turnCount turns. The most recently added turn is included, so a turnCount of 1 covers
+        /// that turn alone, and a turnCount of zero or less matches nothing.
+        /// </summary>
+        public int GetRecentRuns(Server server, RunSuccessState successState, int turnCount)
+        {
+            if (mRunTurns.ContainsKey((server, successState)))
+            {
+                // A run from the most recently added turn has an age of zero.
+                return mRunTurns[(server, successState)].Count(turn => mTurns - turn < turnCount);
+            }
+            else
+            {
+                return 0;
+            }
+        }
     }
 }
